The demo's buttons have no keyboard shortcuts, so someone moving through the tree with the arrow keys must leave it to press one. Let each button respond to a mnemonic on its first letter, and let Delete remove the selected node while focus is in the tree.

Each button gets only an action listener, as the Clear and Test lines show, and no key is tied to any of the actions. A user who selects a node with the arrow keys has to click, or tab across to the button column, before anything happens. With node B selected, pressing Delete does nothing under the present lines, and Alt+C on a platform where Alt triggers mnemonics does not reach Clear either.

Swing already covers both needs. The labels Add, Remove, Clear and Test start with four different letters, so first-letter mnemonics cannot clash. For Delete I register a keyboard action on the tree panel with a RemoveButtonListener, the same class that serves the Remove button, so key and button make the same call. A separate key listener would repeat that logic and would have to be attached to the component that really holds the focus. The binding therefore uses the ancestor-of-focused-component condition: the focus probably sits on a tree nested inside the panel, and a binding limited to the panel's own focus would not fire. A window-wide binding would go too far, since Delete would then remove a node while a button has the focus.

With the new lines, Delete on selected node B removes it just as Remove does, and Alt+C empties the root. With nothing selected, Delete does whatever the Remove button does in that state. If node labels can be edited in place, the text field should consume Delete for its own text before the panel sees it; that is worth checking by hand. I leave Insert unbound, because a text field does not normally claim that key and a node could be added in the middle of a label edit.

The header comment describes the buttons, so it should mention the keys too. A test should check the four mnemonics, and that Delete removes the selected node when the tree has the focus but not when a button does.

@@ -5,7 +5,8 @@
  * current selection, or under the root when nothing is selected; Remove deletes the selected node;
  * Clear empties the root; and Test rebuilds the tree from a server's connections. The Add listener
  * also reads and increments the demo's newNodeSuffix counter. main wires everything into a frame
- * and shows it.
+ * and shows it. Every button also has a mnemonic on its first letter, and the Delete key removes
+ * the selected node while the focus is in the tree.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -88,6 +89,19 @@
 			clearButton.addActionListener(new ClearButtonListener(this, treePanel));
 			JButton testButton = new JButton("Test");
 			testButton.addActionListener(new TestButtonListener(this, treePanel));
+			// The four labels start with different letters, so each first letter can serve as the
+			// button's mnemonic.
+			addButton.setMnemonic(KeyEvent.VK_A);
+			removeButton.setMnemonic(KeyEvent.VK_R);
+			clearButton.setMnemonic(KeyEvent.VK_C);
+			testButton.setMnemonic(KeyEvent.VK_T);
+			// Delete does the same as the Remove button. The ancestor condition lets the key work
+			// when the focus is on a component inside the tree panel, but not when it is on one of
+			// the buttons.
+			treePanel.registerKeyboardAction(
+				new RemoveButtonListener(this, treePanel),
+				KeyStroke.getKeyStroke(KeyEvent.VK_DELETE, 0),
+				JComponent.WHEN_ANCESTOR_OF_FOCUSED_COMPONENT);
 			setLayout(new BorderLayout());
 			// Gives the pack call in main a starting size of 300 by 150 for the tree.
 			treePanel.setPreferredSize(new Dimension(300, 150));
